Refreshing the format list in the dialog ignores the formats it is handed. UpdateFormatInfoListItems takes a list, but each row is redrawn from the format it already holds. If the list contains new format objects, or more or fewer of them, the rows keep showing and carrying the old ones, and selecting one of the new formats afterwards finds nothing. After a refresh, the rows should match the supplied list in number, order, text, color and attached format. Rows that remain should keep their selection, and refreshing with an unchanged list should look exactly as it does today.

UpdateFormatInfoListItems accepts a formatList parameter and never reads it. The loop walks listView.Items, casts each Tag back to a SpreadsheetDialogFormat and copies PreviewText and Color from that object onto the same row. This works as long as the formats are changed in place. The moment the caller's list holds different objects, the refresh faithfully repaints the old ones, and nothing signals that the argument has been dropped.

The dialog passes SelectedFormatCategory.Formats to both the fill and the refresh, so the caller evidently expects the refresh to reflect that property as it stands at that time. Whether the view model mutates its formats or rebuilds the list when an option changes still has to be checked there. The helper should not depend on the answer, since its signature already promises to show what it is given.

Take rows holding formats A and B with previews "1.0" and "2.0", and a refresh with a list of A2 ("1.00"), B2 ("2.00") and C2 ("3.00"). Under the present lines there are still two rows afterwards, reading "1.0" and "2.0" and tagged A and B. SelectFormatInfoInListView compares Tag by reference, so asking it for B2 matches no row and leaves the selection alone. With the new lines the first two rows read "1.00" and "2.00" and carry A2 and B2, a third row is appended for C2, and selecting B2 finds the second row. Going the other way, refreshing those two rows with a list of only A2 leaves both in place today; now the second one goes away.

The simplest alternative is to call AddFormatInfoItemsFromList from the refresh. I reject it because that method clears the items and columns, which would drop the selection on every refresh, and the present comment makes keeping selection an explicit goal. Matching rows to formats by reference is no help either, because replaced objects are precisely the case that fails. Position is the one link left between an old row and its new format, so row i takes formatList[i]. If the list is reordered, the highlight therefore stays on the row position and not on the format that used to be there; a caller who wants a particular format highlighted can ask for it through SelectFormatInfoInListView.

The refresh has to write Tag along with text and color, otherwise the row would look right while still handing out the old object. Filling and refreshing now need the same three assignments, so I put them in one small helper, with a second one that builds a new row from it. That keeps the two paths from drifting apart, and the fill loop still produces the same rows in the same order.

Surplus rows are removed after the others have been refreshed, and from the end so the indexes stay valid. The order matters because removing a selected row can make the ListView raise a selection event, and a handler that looks at the remaining rows then should already find the new formats. Conversely, replacing a Tag on a selected row raises no selection event, so a caller that has cached the selected format must read it again. An empty list now empties the rows. A null list, which the refresh silently tolerates today because it never looks, would now throw, just as the fill's foreach already does. Positional matching also assumes the control does not sort its items, which is probably true of this dialog but worth confirming in its designer settings.

Two comments outside the refresh would become false and need correcting. The one at the top says both other methods depend on the Tag, whereas the refresh will rely only on the rows and column being set up. The one in the selection method speaks of the instance that was added, which must become the instance the row currently holds.

A test should fill a ListView, select the second row, then refresh with the same list after changing a preview text, and check that the text changes while selection and Tag stay. Further cases should refresh with new objects of equal count, with a longer list, with a shorter one and with an empty one, checking row count, Text, ForeColor and Tag each time. One more should select a replaced format by reference after the refresh and expect its row to be selected.

@@ -1,7 +1,7 @@
 /*
  * Fills a details-view ListView with one row per SpreadsheetDialogFormat, showing its preview text
- * in its HTML color and keeping the format object in the item's Tag. The other two methods depend
- * on that Tag, so AddFormatInfoItemsFromList must run first.
+ * in its HTML color and keeping the format object in the item's Tag. The other two methods work on
+ * the rows and column it sets up, so AddFormatInfoItemsFromList must run first.
  */
 using Infragistics.Controls.Grids.Core.Dialogs;
 using System.Windows.Forms;
@@ -31,23 +31,27 @@
 
             foreach (var format in formatList)
             {
-                var listViewItem = new ListViewItem();
-                listViewItem.Text = format.PreviewText;
-                listViewItem.ForeColor = ColorTranslator.FromHtml(format.Color);
-                listViewItem.Tag = format;
-                listView.Items.Add(listViewItem);
+                listView.Items.Add(CreateFormatItem(format));
             }            
         }
 
         internal static void UpdateFormatInfoListItems(ListView listView, List<SpreadsheetDialogFormat> formatList)
         {
-            // Refreshes each item in place from its tagged format, so item order and selection are
-            // kept.
-            foreach (ListViewItem item in listView.Items)
+            // Rows are matched to formatList by position. A row that still has a format is refreshed
+            // in place, so it keeps its selection.
+            for (int i = 0; i < formatList.Count; i++)
             {
-                var format = item.Tag as SpreadsheetDialogFormat;
-                item.Text = format.PreviewText;
-                item.ForeColor = ColorTranslator.FromHtml(format.Color);
+                if (i < listView.Items.Count)
+                    ApplyFormatToItem(listView.Items[i], formatList[i]);
+                else
+                    listView.Items.Add(CreateFormatItem(formatList[i]));
+            }
+
+            // Surplus rows go last, from the end, so the remaining rows are already up to date if
+            // removing a selected row raises a selection event.
+            for (int i = listView.Items.Count - 1; i >= formatList.Count; i--)
+            {
+                listView.Items.RemoveAt(i);
             }
         }
 
@@ -55,7 +59,7 @@
         {
             foreach (ListViewItem item in listView.Items)
             {
-                // Compares by reference, so only the same format instance that was added matches;
+                // Compares by reference, so only the format instance a row currently holds matches;
                 // the first match is selected and scrolled into view, and with no match nothing
                 // changes.
                 if (item.Tag == format)
@@ -68,5 +72,23 @@
         }
 
         #endregion // internal static methods
+
+        #region private static methods
+
+        private static ListViewItem CreateFormatItem(SpreadsheetDialogFormat format)
+        {
+            var listViewItem = new ListViewItem();
+            ApplyFormatToItem(listViewItem, format);
+            return listViewItem;
+        }
+
+        private static void ApplyFormatToItem(ListViewItem item, SpreadsheetDialogFormat format)
+        {
+            item.Text = format.PreviewText;
+            item.ForeColor = ColorTranslator.FromHtml(format.Color);
+            item.Tag = format;
+        }
+
+        #endregion // private static methods
     }
 }
